Several skill tests crash instead of failing when something they depend on is absent. If a ward or poison does not take, if Rage or the downgraded poison is not on the character, if the summon has no weapon or follow behaviour, or if the VFX tester plays nothing, the run shows a bare null reference or "no matching element" exception. One poison check can even pass without the poison ever having been there. Each case should fail with a message saying what was missing and, where a character is involved, on whom. Every existing check must stay as strict as now.

The weakness in these tests shows only on the day something breaks. Each of the places I care about fetches an object and reads a member of it straight away, or hands it back for someone else to read, without asking whether the fetch found anything. While the skills work that is fine. When one stops working, the outcome is an exception from the test's own plumbing, not a statement about the skill.

The Rage lookup is the plainest example. The result of GetStatusEffectOfName("Rage") goes into rage, and a few lines on rage.RemainingLifespan is read into left. If casting the skill leaves no effect behind, the lookup presumably yields null and the test dies with a NullReferenceException. The stack trace gives a line, but nothing says that the cast succeeded and the effect is what is missing.

The Lay on Hands test has the same problem twice, and one half is worse than a crash. The result of adding "Poisoned +" to the severe character is thrown away. If that poison never takes, the later check that the character does not have "Poisoned +" passes for the wrong reason, because there was nothing to remove. Only the next line, which reads RemainingLifespan from the "Poisoned" lookup, would then stumble, and it would point at the downgrade when the setup is at fault.

Concretely, suppose left is 50 after the ten-second tick. The present range check wants a value between 49 and 50. With no "Poisoned" effect on the severe character, that check never gets to compare anything, since the read of RemainingLifespan throws first. With the new lines the test stops on the message: Afflicted has no "Poisoned" status effect after Lay on Hands, so "Poisoned +" went away without its downgrade. When the effect is there, the same 49 to 50 range applies to the same number.

Ward is the shared entry point for the shield effects, and it chains two steps that can each come up empty: finding the prefab by identifier and adding it to the character. An identifier that is not registered and an effect that is refused are different faults with different fixes, so I want them told apart. I split the chain, check the prefab first, and then check what AddStatusEffect hands back. The warded character is still passed as the source, and callers still get the same StatusEffect.

For an identifier such as "Shockguard" with no prefab behind it, the present line passes a null into AddStatusEffect, and what follows depends on that method. It may throw inside the game code, or return null and let the test run on unwarded until some damage figure is wrong. The new Ward stops before the add and says that no status effect prefab is registered as "Shockguard", with the name of the character that cannot be warded.

The summon test reads summon.CurrentWeapon.ItemID and then FollowTransform on whatever GetComponentInChildren finds. A skeleton that arrives unarmed, or without its AISWander, is a realistic failure for a template-driven summon, and both end today in a null reference. I check each for presence right before the read. The comparisons with -1953 and with the caster's transform stay as they are, so a wrong weapon still fails as a wrong weapon.

The VFX tester fails a little differently. Last with a predicate throws InvalidOperationException when no VFXSystem targets the tester, and its message speaks of a sequence, not of effects. Switching to LastOrDefault and checking the result lets me say that the skill activated, how many VFXSystem objects exist in the scene, and that none targets the tester. A count of zero suggests nothing was spawned; a higher one suggests the target is wrong. That is the first thing I would want to know.

There is a second quiet spot in the same helper. When the effect's name matches none of the selectable ones, FindIndex returns -1 and the helper passes that on. Take an effect object called "Spark(Clone)" when no entry in names is "Spark": today the caller receives -1 and probably reports it as an unexpected number. With the new lines the helper itself fails and quotes "Spark(Clone)", so the reader sees the name that was played. I read the name before the object is destroyed, which also avoids touching it afterwards.

I considered plain Assert.NotNull at each place, since it is the shortest form. It turns the crash into an assertion failure, but it carries no message of its own, so the output would still only say that something was null. It also tests the bare reference, while an object Unity has destroyed is not null in that sense. Assert.True with a != null comparison and a message covers both, and for Unity objects it uses Unity's own idea of null.

For the status effects I prefer two small helpers over repeating the check. Added takes what AddStatusEffect returned and insists that there is an effect, and it serves both poisons as well as Ward. StatusOn does the lookup by name and insists likewise. StatusOn also takes a short phrase for the moment in the test, because "has no Rage" means little without knowing that the skill had just been cast. The weapon, the AISWander and the VFXSystem occur once each, so their checks stay inline.

I do not want to catch exceptions and rewrap them. A try block around these reads would also swallow faults from inside the game code, whose own traces are useful, and it would blur which step failed. Checking the value right where it is obtained keeps the message next to its cause and leaves real exceptions alone.

None of this may shift timing or results. The additions are checks made between the same calls; no clock step moves, and the extra reads of names and of the current weapon should have no side effects. The one stricter outcome is intended: a severe poison that does not take now fails in the setup instead of letting the removal check pass emptily. I am assuming that AddStatusEffect returns the live effect on success for the "Poisoned +" and ward cases as it does for the plain poison, whose return value the test already uses.

There is no sense in writing tests for the messages of tests, but each is easy to check by hand. Misspelling an identifier passed to Ward should name that identifier, asking StatusOn for an effect nobody applied should name the character and the effect, and a VFX predicate that matches nothing should report the scene count. With everything in order, all of these tests should pass exactly as they do now.

@@ -67,6 +67,28 @@
                 : new Character[0];
         }
 
+        // Passes on what AddStatusEffect returned, which is null when the effect did not take. A
+        // test that went on without its effect would crash at a later read, or pass a "has it no
+        // longer" check that never had anything to check.
+        private static StatusEffect Added(StatusEffect status, Character c, string identifier)
+        {
+            Assert.True(
+                status != null,
+                $"The status effect \"{identifier}\" did not take on {c.Name}, so the test cannot go on.");
+            return status;
+        }
+
+        // Looks up a status effect the character must have at this point of the test. The moment
+        // ends the failure message, to tell which step should have left the effect behind.
+        private static StatusEffect StatusOn(Character c, string name, string moment)
+        {
+            StatusEffect status = c.StatusEffectMngr.GetStatusEffectOfName(name);
+            Assert.True(
+                status != null,
+                $"{c.Name} has no \"{name}\" status effect {moment}.");
+            return status;
+        }
+
         [Fact]
         public void Spiritual_Weapon_summons_the_pack_skeleton_ahead_which_follows_its_caster_and_expires_after_its_lifespan()
         {
@@ -88,11 +110,18 @@
             // The pack's skeleton template: its name, side and spear.
             Assert.Equal("Spiritual Weapon", summon.Name);
             Assert.Equal(Character.Factions.Player, summon.Faction);
+            Assert.True(
+                summon.CurrentWeapon != null,
+                $"{summon.Name} was summoned without a weapon in hand.");
             Assert.Equal(-1953, summon.CurrentWeapon.ItemID);
             // Make leaves the cleric facing +Z, so "ahead" is Vector3.forward times SpawnDistance
             // from the cast point.
             Assert.Equal(at + Vector3.forward * SpiritualWeaponSummonEffect.SpawnDistance, summon.transform.position);
-            Assert.Same(cleric.transform, summon.GetComponentInChildren<AISWander>().FollowTransform);
+            AISWander wander = summon.GetComponentInChildren<AISWander>();
+            Assert.True(
+                wander != null,
+                $"No AISWander was found on {summon.Name} or its children, so it cannot follow {cleric.Name}.");
+            Assert.Same(cleric.transform, wander.FollowTransform);
 
             // Left behind past the teleport distance, it is brought back beside its caster.
             cleric.Teleport(at + Vector3.right * (SpiritualWeaponManager.TeleportDistance + 10f), Quaternion.identity);
@@ -183,8 +212,14 @@
 
         private static StatusEffect Ward(Character c, string identifier)
         {
+            // An identifier nobody registered and an effect that is refused are different faults,
+            // so each has its own message.
+            var prefab = ResourcesPrefabManager.Instance.GetStatusEffectPrefab(identifier);
+            Assert.True(
+                prefab != null,
+                $"No status effect prefab is registered as \"{identifier}\", so {c.Name} cannot be warded.");
             // The warded character is also passed as the effect's source.
-            return c.StatusEffectMngr.AddStatusEffect(ResourcesPrefabManager.Instance.GetStatusEffectPrefab(identifier), c);
+            return Added(c.StatusEffectMngr.AddStatusEffect(prefab, c), c, identifier);
         }
 
         // A shot of the game's kind: a projectile whose damage sits on a PunctualDamage child.
@@ -275,7 +310,7 @@
             // Rage is learned through the skill ID the "Rage" guidance trigger requires, then cast
             // so that a Rage effect exists to lengthen.
             Assert.True(Learn(cleric, SharedGuidanceTrigger.Find("Rage").RequiresSkillID).TryActivate());
-            StatusEffect rage = cleric.StatusEffectMngr.GetStatusEffectOfName("Rage");
+            StatusEffect rage = StatusOn(cleric, "Rage", "right after casting the skill that should give it");
             // No time passes between this read and the block, so any growth in remaining lifespan
             // comes entirely from Warguard.
             float left = rage.RemainingLifespan;
@@ -326,8 +361,10 @@
         {
             Character severe = Make("Afflicted", new Vector3(7600f, 0f, 0f));
             Character plain = Make("Ailing", new Vector3(7610f, 0f, 0f));
-            severe.StatusEffectMngr.AddStatusEffect("Poisoned +");
-            StatusEffect poison = plain.StatusEffectMngr.AddStatusEffect("Poisoned");
+            // Both poisons must have taken: without the severe one, the check below that it is gone
+            // would pass with nothing downgraded.
+            Added(severe.StatusEffectMngr.AddStatusEffect("Poisoned +"), severe, "Poisoned +");
+            StatusEffect poison = Added(plain.StatusEffectMngr.AddStatusEffect("Poisoned"), plain, "Poisoned");
             // Full build-up resistance should keep a new poison off this character, which shows
             // that the downgrade goes around it.
             severe.Stats.GetStat("StatusEffectBuildUpResistance").BaseValue = 100f;
@@ -342,8 +379,10 @@
             Engine.Tick(0.5f);
 
             Assert.False(severe.StatusEffectMngr.HasStatusEffect("Poisoned +"));
+            StatusEffect downgraded = StatusOn(
+                severe, "Poisoned", "after Lay on Hands, so \"Poisoned +\" went away without its downgrade");
             // The severe poison's time left, not a fresh poison's.
-            Assert.InRange(severe.StatusEffectMngr.GetStatusEffectOfName("Poisoned").RemainingLifespan, left - 1f, left);
+            Assert.InRange(downgraded.RemainingLifespan, left - 1f, left);
             // Halved at activation, then aged by the 0.5 s tick: if 50 s were left, about 24.5 s
             // would remain.
             Assert.Equal(left / 2f - 0.5f, poison.RemainingLifespan, 1);
@@ -363,11 +402,22 @@
             {
                 Assert.True(skill.TryActivate());
                 // Takes the latest VFXSystem aimed at the tester and destroys it, so it cannot be
-                // found again by the next call. Its name is matched either exactly or as a prefix
-                // followed by "(", as in a Unity clone name.
-                VFXSystem fx = Object.FindObjectsOfType<VFXSystem>().Last(v => v.Target == tester);
+                // found again by the next call. The count in the message tells an effect that was
+                // never spawned from one aimed at something else.
+                VFXSystem[] playing = Object.FindObjectsOfType<VFXSystem>();
+                VFXSystem fx = playing.LastOrDefault(v => v.Target == tester);
+                Assert.True(
+                    fx != null,
+                    $"The skill activated, but none of the {playing.Length} VFXSystem objects in the scene targets {tester.Name}.");
+                string played = fx.name;
                 Object.Destroy(fx.gameObject);
-                return System.Array.FindIndex(names, n => fx.name.StartsWith(n + "(") || fx.name == n);
+                // The name is matched either exactly or as a prefix followed by "(", as in a Unity
+                // clone name.
+                int index = System.Array.FindIndex(names, n => played.StartsWith(n + "(") || played == n);
+                Assert.True(
+                    index >= 0,
+                    $"{tester.Name} played \"{played}\", which is none of the {names.Length} selectable effects.");
+                return index;
             }
             void Key(KeyCode key)
             {
